Movable pieces have no way to go back by themselves. Once a change ends, a turned or slid piece stays where it was left, so a level cannot contain a timed bridge or a spring-loaded dial. Level designers should be able to give a piece a delay, after which it returns to the value it started the level with, either in one go or one unit at a time with the delay before each unit. Handling the piece during the wait must cancel the return until it is let go again. Driven pieces return only with their driver, and pieces without a delay behave as today.

A change to a piece is framed by BeginChange and EndChange. When EndChange runs it clears the changing flag, lets the damper finish, calls the base class and passes the call on to the subscribers. Nothing happens after that: the piece rests wherever Value says until somebody moves it again. Start reads the opening value through GetCurrentValue, but it goes straight into currentValue, which then follows every move, so the number a piece would have to go back to is not kept.

The first need is therefore to remember that opening value in a field of its own, and the right moment is in Start, directly after currentValue is set and before any input can alter it. The second is a delay that can be set per piece. Its neighbours, such as smoothTime and multiplier, are plain public fields with a default, so a public float with a default of 0 meaning "stay for good" fits in. Scenes that never set it never start a wait.

The wait belongs at the end of EndChange. That is the one point that says the piece has come to rest, whichever way it was moved: the snap coroutine finishes there, and a change imposed by another piece should end there too. Hooking the swipe handler instead would miss dragging by hand, since MovableInputHandler opens a change with BeginChange and feeds it through AddDelta. I start the wait after the base call and the subscribers' EndChange, so the whole group has closed its change before a new one is even planned.

Cancelling is the mirror image and belongs in BeginChange, next to the existing stop of snapTask and ahead of the early return on changing. A player who grabs the piece during the countdown opens a change, the countdown stops, and the following EndChange starts a fresh one at full length. The wait ends by opening a change itself, so it will stop its own task from inside. That is already how snapTask is treated, because the snap coroutine calls EndChange and EndChange stops snapTask, so I rely on the same behaviour.

For the movement itself I go through snappToDestValue rather than assigning Value directly. Rotatable already uses it with Value + (diff / 90), so it takes an absolute destination, which is exactly what I have. A bare assignment would leave out the framing by BeginChange and EndChange, and the class comment says the links of the nav points are broken and rebuilt by that framing. A bridge that slid home with its links intact would be worse than one that never moved.

Going back one unit at a time needs very little on top. A swipe moves a piece one unit, so a ratchet that undoes one unit per delay is the natural counterpart. Mathf.MoveTowards with a step of 1 gives the next destination and never passes the start value. Since each step ends in EndChange, and the piece is still away from its start, the next wait begins without any loop of my own.

Take a piece that starts at 0, has a delay of 3 seconds and is left at 2. Today it stays at 2. With the delay set, the distance of 2 is above the 0.001 tolerance, so after about three seconds it heads for 0, and the EndChange that follows finds no distance and starts nothing. With the unit option on, the first destination is 1, and after roughly another three seconds it is 0.

Bounds need care. EndChange itself passes Value through damper.ClampValue, so Value may lie outside them, and a designer may place a piece out of bounds to begin with. If I compared a clamped Value with a raw start value, such a piece would never count as being home and would set off again after every delay. Clamping both sides avoids that: with bounds 0 to 3 and a start of 4, a piece resting at 3 compares 3 with 3, assuming ClampValue cuts to the nearest bound, and stays put.

Pieces marked IsDependant are excluded when the wait is started, even if a delay is set on them. They follow their driver, and a countdown of their own would pull them out of step with it; when the driver goes back, its damper carries them along. The other risk is a piece destroyed while its wait is running, as the task probably does not die with the object. A check against null after the wait covers that, using Unity's own comparison for destroyed objects.

A test should pin down that a delay of 0 leaves the piece where it was put, that a positive delay brings it back once and then starts no further wait, that the unit option passes through each step, that a BeginChange during the wait holds the return until after the matching EndChange, and that a dependant piece with a delay does not move alone. One limit is deliberate: assigning Value outside a change starts no countdown, because only EndChange does.

@@ -7,7 +7,8 @@
 /// A world piece the player turns (Rotatable) or slides (Draggable). Value is where it is meant to
 /// be; its ValueDamper eases the transform there and drives the subscribers (scaled by their
 /// Multiplier). A change is framed by BeginChange and EndChange: the links of its nav points break
-/// while it moves and are rebuilt once it has snapped.
+/// while it moves and are rebuilt once it has snapped. With returnAfter set, a piece that a change
+/// leaves away from its start value goes back there by itself.
 /// </summary>
 public abstract class Movable : WorldPiece, IDampableValue
 {
@@ -19,11 +20,25 @@
     public bool doSmooth = true;
     public float multiplier = 1;
     public float smoothTime = 0.1f;
+    /// <summary>
+    /// Seconds it stays where a change left it before it goes back to its start value; 0 means it
+    /// stays for good. A dependant piece ignores it and goes back only with the piece driving it.
+    /// </summary>
+    public float returnAfter = 0;
+    /// <summary>
+    /// It goes back one unit at a time, waiting returnAfter before each, instead of all the way at
+    /// once.
+    /// </summary>
+    public bool returnByUnits = false;
 
     protected ValueDamper damper;
     float currentValue;
+    /// <summary>The Value it had when the level started.</summary>
+    float startValue;
     bool changing;
     Task snapTask;
+    /// <summary>Runs from the end of a change until the piece sets off for its start value.</summary>
+    Task returnTask;
 
     public float Value
     {
@@ -45,6 +60,7 @@
         dampables.OfType<Movable>().ForEachX(m => m.IsDependant = true);
         SetCurrentPositionAsInitialInternal();
         currentValue = GetCurrentValue();
+        startValue = currentValue;
         damper = new ValueDamper(this, dampables, (v, delta) => UpdateTransform(damper.GetTransformValue(v)),
             smoothTime, null, min != max);
         damper.dampedValue = currentValue;
@@ -61,6 +77,8 @@
     public override void BeginChange()
     {
         snapTask.StopIfRunning();
+        // Whoever moves it now decides where it goes; EndChange starts a new wait.
+        returnTask.StopIfRunning();
         if (changing) return;
         changing = true;
         base.BeginChange();
@@ -78,6 +96,8 @@
         damper.EndDamp();
         base.EndChange();
         subscribers.OfType<IChangeable>().ForEachX(s => s.EndChange());
+        if (returnAfter > 0 && !IsDependant && isAwayFromStart())
+            returnTask = new Task(goBack(), false, true);
     }
 
     /// <summary>
@@ -96,6 +116,31 @@
         while (!IsDependant && Mathf.Abs(damper.ClampValue(Value) - damper.dampedValue) > 0.001f)
             yield return null;
         EndChange();
+    }
+
+    /// <summary>
+    /// Whether it rests somewhere else than at its start value. Both are clamped: a piece that was
+    /// placed out of its bounds could never get back there and would keep trying.
+    /// </summary>
+    bool isAwayFromStart()
+    {
+        return Mathf.Abs(damper.ClampValue(Value) - damper.ClampValue(startValue)) > 0.001f;
+    }
+
+    /// <summary>
+    /// Waits returnAfter seconds, then snaps to the start value or one unit towards it. The
+    /// EndChange of that snap starts the wait for the next unit, if any is left.
+    /// </summary>
+    IEnumerator goBack()
+    {
+        for (float waited = 0; waited < returnAfter; waited += Time.deltaTime)
+            yield return null;
+        // The piece may have been destroyed during the wait.
+        if (this == null) yield break;
+
+        float from = damper.ClampValue(Value);
+        float to = damper.ClampValue(startValue);
+        snappToDestValue(returnByUnits ? Mathf.MoveTowards(from, to, 1) : to);
     }
 
     /// <summary>A swipe moves it one unit, forward or back as the swipe goes along its forward.</summary>
